QuerySequencesAsync hands back a result that repeats the conversion to the plugin's PlaybackSequence model every time a caller walks it, and its one dense statement mixes the SDK call with a fully qualified type name. The metadata stream lookup also picks the first match over and over instead of once. Please simplify both so each step is easy to read and the sequences are converted a single time, before the task completes. Ordering by end time, the chosen stream, the log messages and the public signatures must stay as they are, because the search handler depends on them.

QuerySequencesAsync builds a querier, builds a range, awaits the SDK and then returns a Select over the sorted list. That Select is deferred, and the comment above it admits the consequence: every enumeration constructs a fresh set of PlaybackSequence objects. The signature only promises an IEnumerable, so a caller has no hint that asking for the last element and then looping over the result does the conversion work twice and yields different instances each time. A warning comment is a poor substitute for a result that is safe to walk.

Take an SDK answer with two sequences, one ending at 10:30 and one ending at 09:15. Today the sort puts 09:15 first and 10:30 last, and nothing is converted until someone enumerates. Two full passes construct four plugin objects. With the new lines the order is the same, but ConvertAll constructs two objects before the method returns, and both passes see those same two. An empty answer gives an empty result either way.

I keep List.Sort rather than moving to an OrderBy chain ending in ToList. The chain would look tidy, but OrderBy is stable and List.Sort is not, so sequences with equal end times could come back in another relative order. That is probably harmless, yet it is a difference nobody needs. Using the same sort with the same comparison avoids the question, and ConvertAll walks the sorted list front to back, so the latest ending sequence remains the last element. The existing comment says FssSearchHandler relies on that, so I carry the statement into the method's summary.

The readability trouble in that method comes mostly from two types sharing the name PlaybackSequence. The SDK one has to be spelled out with its full namespace while the short name means the plugin's own model. An alias, SdkPlaybackSequence, makes the distinction visible wherever either is used, and it lets the comparison and the conversion become two small static methods with plain signatures. I considered leaving both as lambdas, but named methods say which side of the boundary each type belongs to, and the body then reads as query, sort, convert.

Splitting the long await statement must not alter the order of work. The querier is still created before the DateTimeRange, the same start and end values go in, and the same cancellation token is passed on. All of it stays inside the async method, so a failure while creating the querier still surfaces through the returned task. The one shift in timing is the conversion itself: if it ever threw, the exception would now come from awaiting the task and not from the caller's first enumeration. It only reads the start and end of a range, and I consider the earlier point the better one.

In the stream lookup, streams is already a materialised list, yet the code asks Any to see whether it is empty and Count to see whether it has several entries, then calls First twice to reach one element. I test Count in both places and take element zero into a local once. I deliberately avoid FirstOrDefault with a null check, since that would lean on the element being a reference type, whereas the count check holds regardless.

With two matching streams named A and B, the present lines log the warning, log the names as "A,B", then log A as selected and return its StreamId. The new lines do exactly that. string.Join accepts an enumerable directly, so the ToArray call goes away without changing the joined text. With no match the error is still logged and Guid.Empty is still returned, and with a single match the warning block is still skipped. The message templates and their arguments are untouched.

The class is registered as a singleton behind IArchiveCommunicator, so I add no instance state: both helpers are static and private. Neither public signature changes. A caller that enumerates the sequences gets the same values in the same order; the only thing it can notice is that repeated passes return the same objects. The comments need attention too, because the one describing the lazy Select becomes false. It is replaced by a summary saying that repeated enumeration is fine, and the header says the conversion happens once.

A test for the sequence side should feed unsorted end times and check ascending order, then enumerate twice and check that the instances match. The querier comes from a static factory, so that probably needs some SDK test support. For the lookup, the cases worth pinning are no match, one match and several matches, with the first one's StreamId returned in the last two.

@@ -2,7 +2,7 @@
  * Answers archive questions for the search handler through the Genetec SDK engine.
  * GetIxdalinVcdMetaDataStreamFor picks the camera's metadata stream whose media type equals
  * VcdMetadataGuid. QuerySequencesAsync lists the recorded sequences of that stream within a time
- * range, ordered by end time and converted to the plugin's PlaybackSequence model.
+ * range, ordered by end time and converted once to the plugin's PlaybackSequence model.
  */
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using SdkPlaybackSequence = Genetec.Sdk.Media.Reader.PlaybackSequence;
 
 namespace Ixdalin.Dralevo.ForensicSearch.GenetecPlugin.Server
 {
@@ -47,7 +48,7 @@
                 return Guid.Empty;
             }
             var streams = sdkCamera.MetadataStreams.Where(c => c.MediaType == VcdMetadataGuid).ToList();
-            if (!streams.Any())
+            if (streams.Count == 0)
             {
                 m_logger.LogError("No Ixdalin VCD stream found for given Camera: {CameraGUID}", cameraGuid);
                 return Guid.Empty;
@@ -55,21 +56,41 @@
             if (streams.Count > 1)
             {
                 m_logger.LogWarning("Multiple Metadata streams found for given Camera: {CameraGUID}; Selecting first", cameraGuid);
-                m_logger.LogDebug("Metadata streams available for {CameraGUID}: \"{StreamNames}\"", cameraGuid, string.Join(",", streams.Select(x => x.Name).ToArray()));
+                m_logger.LogDebug("Metadata streams available for {CameraGUID}: \"{StreamNames}\"", cameraGuid, string.Join(",", streams.Select(x => x.Name)));
             }
-            Guid selectedStreamGuid = streams.First().StreamId;
-            m_logger.LogDebug("Selected Metadata Stream \"{StreamName}\" ({StreamGUID}) for Camera {CameraGUID}: ", streams.First().Name, selectedStreamGuid, cameraGuid);
-            return selectedStreamGuid;
+            var selectedStream = streams[0];
+            m_logger.LogDebug("Selected Metadata Stream \"{StreamName}\" ({StreamGUID}) for Camera {CameraGUID}: ", selectedStream.Name, selectedStream.StreamId, cameraGuid);
+            return selectedStream.StreamId;
         }
 
+        /// <summary>
+        /// Lists the recorded sequences in ascending order of end time, so the last element is the
+        /// sequence that ends latest; FssSearchHandler relies on this. The conversion is done before
+        /// the task completes, so callers may enumerate the result repeatedly.
+        /// </summary>
         public async Task<IEnumerable<PlaybackSequence>> QuerySequencesAsync(Guid cameraGuid, Guid streamGuid, DateTime startTimeUtc, DateTime endTimeUtc, CancellationToken ct)
         {
-            List<Genetec.Sdk.Media.Reader.PlaybackSequence> result = await PlaybackSequenceQuerier.CreateQuerier(m_engine, cameraGuid, streamGuid).QuerySequencesAsync(new DateTimeRange() { StartTime = startTimeUtc, EndTime = endTimeUtc }, ct);
-            // Sorted in place in ascending order of end time, so the last element is the sequence
-            // that ends latest; FssSearchHandler relies on this.
-            result.Sort((a, b) => a.Range.EndTime.CompareTo(b.Range.EndTime));
-            // The Select is lazy, so each enumeration by the caller runs the conversion again.
-            return result.Select(s => new PlaybackSequence(s.Range.StartTime, s.Range.EndTime));
+            var querier = PlaybackSequenceQuerier.CreateQuerier(m_engine, cameraGuid, streamGuid);
+            var range = new DateTimeRange() { StartTime = startTimeUtc, EndTime = endTimeUtc };
+            List<SdkPlaybackSequence> sequences = await querier.QuerySequencesAsync(range, ct);
+            sequences.Sort(CompareByEndTime);
+            return sequences.ConvertAll(ToPlaybackSequence);
+        }
+
+        /// <summary>
+        /// Orders sequences by the time they end, earliest first.
+        /// </summary>
+        private static int CompareByEndTime(SdkPlaybackSequence a, SdkPlaybackSequence b)
+        {
+            return a.Range.EndTime.CompareTo(b.Range.EndTime);
+        }
+
+        /// <summary>
+        /// Converts a sequence of the SDK to the plugin's own model.
+        /// </summary>
+        private static PlaybackSequence ToPlaybackSequence(SdkPlaybackSequence sequence)
+        {
+            return new PlaybackSequence(sequence.Range.StartTime, sequence.Range.EndTime);
         }
     }
 }
